The death blast hits every unit in its radius for the same flat damage, whether the unit stands right next to the dying caster or barely touches the edge of the sphere. Designers cannot make the explosion weaker toward its rim, which is the usual expectation for this kind of effect. Please add an optional setting to the ability's config string: the share of the damage that a unit at the edge of the range takes, with units in between scaled smoothly. Existing three-field configs must keep dealing exactly the flat damage they deal today.

The ability reads its configuration from `ExtraData` as "range|damage|canTargetAllies". When the caster dies, `onMessageReceived` removes the observer and runs `Physics.OverlapSphereNonAlloc` around `Caster.transform.position` with `_range`. It then posts a `UnitAbilityAttack` with `Damage = _damage` for every `Unit` it finds that the ally filter does not skip. Nothing in that path looks at where a unit stands, so the damage is the same everywhere inside the sphere. That flat damage is the gap.

I want to keep the existing config format and only extend it. The ability is registered through the class map against `AbilityTypes.DamageOnDeath`, and its config strings probably live in data that I do not want to migrate. So the new value becomes an optional fourth field: the fraction of `_damage` that a unit at the edge of the range receives. When the field is absent, the ability must behave exactly as it does now. That means the default is 1, which gives flat damage, and not 0. The same fallback applies when the field does not parse. This differs from the other three fields, which fall back to 0 or false, and the comment above the parsing needs to say so. I also clamp the parsed value with `Mathf.Clamp01`. A fraction above 1 would turn the blast into one that grows stronger outward, and a negative fraction would produce negative damage near the rim. A parsed NaN falls back to 1 as well, because `Clamp01` would let NaN through.

I considered two other shapes for the setting. One was a separate falloff-mode flag. The other was an inner radius with full damage inside it. A single edge fraction is the smallest addition that covers the common case. Its default of 1 has an obvious meaning, and it fits the pipe-separated format without touching the first three fields. Parsing of `split[0]` through `split[2]` stays as it is, so a string with fewer than three fields still fails the same way it does today. Only `split[3]` is guarded by a `split.Length > 3` check.

To compute damage per unit, I capture the blast center once as a local `center`, taken from `Caster.transform.position`. The overlap query and the per-unit calculation then use the same point. A small private helper, `DamageAt`, takes the center and the unit. It returns `_damage` unchanged when the fraction is 1 or more, or when `_range` is not positive, which avoids dividing by zero. Otherwise it divides the distance to the unit's transform by `_range` and uses `Mathf.Lerp(1f, _edgeDamageFraction, t)` as the multiplier. `Mathf.Lerp` clamps `t` to 0..1. That matters because the overlap query returns colliders that merely intersect the sphere. A large unit can have its pivot slightly outside `_range`, and it should get the edge damage, not something below it.

I measure distance to the unit's transform rather than to the closest point on its collider. Transforms are what the rest of this method already works with. Closest-point math would also depend on collider types that I would rather not assume. For units whose pivot sits near their center, the difference is small.

Two examples show the effect. With "5|20|false", every unit in range that the ally filter does not skip is posted 20 damage today. With the change, the fraction defaults to 1, `DamageAt` returns `_damage` directly, and every such unit still gets 20. With "5|20|false|0.25", a unit whose pivot is 2.5 away gives t = 0.5 and a multiplier of 0.625, so it takes 12.5. The caster itself sits at distance 0 and still takes the full 20. The caster keeps being posted as a defender, and that filter is untouched. A unit whose pivot is 6 away but whose collider reaches into the sphere gives t = 1.2. That is clamped to 1, so it takes 5.

Everything else in the method stays as it is. That includes the unsubscribe before dealing damage, the null-`Unit` skip and the ally filter with `_canTargetAllies`. The `Post` call still sends an `AbilityAttackData` with `Attacker` and `Defender` set the same way. Only its `Damage` value now comes from the helper. The header comment currently says each unit gets "the flat configured damage", which will no longer always be true, so I reword it to describe the optional fourth field and the linear blend.

A test should pin down several cases. A three-field config yields flat damage for units at several distances. A four-field config yields full damage at the center, the configured fraction at exactly `_range`, and a proportional value halfway. A unit beyond `_range` whose collider still overlaps gets the edge value. Unparsable, negative, above-one and NaN fractions should also be covered: the first and last fall back to flat damage, while the other two clamp to 0 and 1.

One more edge case: a fraction of 0 means a unit right at the rim is still posted, but with 0 damage. I leave that post in place rather than skipping it. Skipping would change which units receive `UnitAbilityAttack` messages, and listeners probably rely on that set matching the overlap result.

@@ -1,8 +1,10 @@
 /*
  * Arms a one-shot death trigger. Cast subscribes to UnitDeath, and when the caster's own death
  * arrives the observer is removed. Every Unit found within the configured range then gets a
- * UnitAbilityAttack post carrying the flat configured damage. Allies are skipped unless the third
- * config field allows them, but the caster itself always passes that filter.
+ * UnitAbilityAttack post. The damage is flat unless an optional fourth config field gives the
+ * fraction of it that a unit at the edge of the range takes; units in between get a linear blend
+ * from full damage at the caster's position. Allies are skipped unless the third config field
+ * allows them, but the caster itself always passes that filter.
  */
 using Prime31.MessageKitLite;
 using UnityEngine;
@@ -22,6 +24,11 @@
         private bool _canTargetAllies;
 
         /// <summary>
+        /// Fraction of the damage dealt at the edge of the range. 1 means flat damage everywhere.
+        /// </summary>
+        private float _edgeDamageFraction = 1f;
+
+        /// <summary>
         /// Reused buffer for the overlap query, so at most 100 colliders are examined per trigger.
         /// </summary>
         private readonly Collider[] colliders = new Collider[100];
@@ -30,13 +37,22 @@
         {
             set
             {
-                // Expects "range|damage|canTargetAllies". A field that fails TryParse becomes 0 or
-                // false.
+                // Expects "range|damage|canTargetAllies" with an optional "|edgeDamageFraction".
+                // A field that fails TryParse becomes 0 or false, except the edge fraction, which
+                // falls back to 1 (flat damage) and is otherwise clamped to 0..1.
                 var split = value.Split('|');
 
                 float.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _range);
                 float.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _damage);
                 bool.TryParse(split[2], out _canTargetAllies);
+
+                float edgeFraction;
+                if (split.Length > 3
+                    && float.TryParse(split[3], NumberStyles.Float, CultureInfo.InvariantCulture, out edgeFraction)
+                    && !float.IsNaN(edgeFraction))
+                    _edgeDamageFraction = Mathf.Clamp01(edgeFraction);
+                else
+                    _edgeDamageFraction = 1f;
             }
         }
 
@@ -64,7 +80,8 @@
             // Unsubscribing before dealing damage stops any later UnitDeath message from firing
             // the blast a second time.
             this.RemoveObserver<Unit>(Events.UnitDeath);
-            int size = Physics.OverlapSphereNonAlloc(Caster.transform.position, _range, colliders);
+            Vector3 center = Caster.transform.position;
+            int size = Physics.OverlapSphereNonAlloc(center, _range, colliders);
 
             for (int i = 0; i < size; i++)
             {
@@ -78,8 +95,21 @@
                 if (unit != Caster && Caster.IsFriendWith(unit) && !_canTargetAllies)
                     continue;
 
-                this.Post(Events.UnitAbilityAttack, new AbilityAttackData {Attacker = Caster, Defender = unit, Damage = _damage});
+                this.Post(Events.UnitAbilityAttack, new AbilityAttackData {Attacker = Caster, Defender = unit, Damage = DamageAt(center, unit)});
             }
+        }
+
+        /// <summary>
+        /// Damage for a unit based on its distance from the blast center: full damage at the center,
+        /// the edge fraction of it at the edge of the range and beyond, linear in between.
+        /// </summary>
+        private float DamageAt(Vector3 center, Unit unit)
+        {
+            if (_edgeDamageFraction >= 1f || _range <= 0f)
+                return _damage;
+
+            float t = Vector3.Distance(center, unit.transform.position) / _range;
+            return _damage * Mathf.Lerp(1f, _edgeDamageFraction, t);
         }
     }
 }
